When a hunting monster gives up on a player who has stayed hidden in their room long enough, it simply vanishes on the spot. Seen from the hiding place this looks like a glitch, and it also ends the tension at once. The player should instead see it leave: it walks out of the room before it despawns. While it is still in the room, coming out of hiding should still get the player caught. Level designers need a per-monster inspector switch to keep the old instant despawn, and it should default to the new walk-out behaviour.

Today the give-up path is a single branch in `Update`. When the monster is hunting and `IsInPlayerRoom()` is true, each frame either pounces (the player is not hiding) or adds `dt` to `hiddenTime`. Once `hiddenTime > giveUpTime`, `Restart()` runs. That sets `state = State.IDLE`, stamps `timeOfLastDespawn` and deactivates the game object. Nothing moves, so the monster disappears from the node where it stood. With `giveUpTime` at 5 seconds, a player who keeps hiding sees the monster sit in the room and then, just past five seconds, blink out.

The missing piece is a phase between "hunting in the room" and "gone". I want the monster to be visibly on its way out, and that phase has to keep the same threat rules as the room itself. The cleanest way to express it is a new `State` value, `RETREAT`, appended after `POUNCE` so the existing values keep their meaning. The test file compares against `State.HUNT` and the tutorial code never touches the enum ordering, so appending is safe.

I considered reusing `HUNT` with a flag instead, but `Update` already branches heavily on `state`. A separate state keeps retreat logic out of the hunt path and makes it trivially testable. I also considered reusing the puppet walk. That route is driven by a `NightAction` and only runs in `IDLE`, and `IDLE` is exactly what `IsDangerMonsterActiveAndInPlayerRoom` treats as harmless, which would be wrong for a monster that can still pounce.

That danger check is the main reason the retreat must not be `IDLE`. It counts any active monster whose state is not `IDLE` and whose `currentNode` is in the player's room. A retreating monster keeps `currentNode` on its in-room node until it arrives at the exit node, so it keeps counting as danger while it walks out. That is correct, because during that walk coming out of hiding still pounces. Once it arrives outside it despawns, and the flag clears as it does today.

Where should it go? Hunting stops the moment the monster arrives on the first node of the player's room: `UpdateHunt` sets `currentNode = nextNode`, and the next frame takes the in-room branch. So in the normal case the node it just came from is outside the room and adjacent. I will record that as `previousNode` whenever a hunt step lands, and `RetreatNode()` prefers it when it is outside the player's room and `Allows(type)`.

The player can also move, and the monster can be spawned or puppet-walked straight into the room. So `previousNode` can be missing or stale. For those cases I fall back to the allowed neighbour of `currentNode` outside the player's room that is nearest to the monster's current position. If there is none, `RetreatNode()` returns null and the monster despawns at once, exactly as today. That keeps dead-end rooms working.

Keeping `previousNode` honest needs a few small resets:
- `Spawn` and `Restart` clear it along with `nextNode`, and also clear the new `retreatNode`.
- `UpdatePuppetWalk` sets it to null when a scripted walk lands on a new node, because the monster did not arrive there by a hunt step.

`retreatNode` is only read while `state == State.RETREAT`, and it is always assigned before the state switches. So `Puppet()` can stay untouched. Puppeting a retreating monster makes it `IDLE`, and freeing it makes it `HUNT` with `nextNode` already null, so it re-plans from where it stands.

In `Update`, the early-out guard now lets `RETREAT` through as well as `HUNT`. The order is:
- The tutorial's `iTutorialForcePounce` check still comes first, so the tutorial keeps pouncing whether the state is `HUNT` or `RETREAT`.
- Then `RETREAT` goes to a new `UpdateRetreat`.
- The in-room branch calls a new `GiveUp()` instead of `Restart()` once `hiddenTime > giveUpTime`.

`GiveUp()` zeroes `hiddenTime`, clears `nextNode`, asks for a retreat node only when the new `retreatOnGiveUp` field is set, and otherwise, or when no node is found, calls `Restart()`. With `retreatOnGiveUp` false the behaviour is identical to the current lines.

`UpdateRetreat` first repeats the room rule: if `IsInPlayerRoom()` and `!CameraController.instance.hiding`, it pounces. Then it moves toward `retreatNode` at the same `speed` via `MoveTowards`. On arrival it shifts `previousNode`/`currentNode`. If the new node is somehow still in the player's room, for instance because the player changed rooms meanwhile, it looks for another way out and keeps walking; otherwise it calls `Restart()`. Using `Restart()` as the final step means `timeOfLastDespawn`, the deactivation and all resets stay in one place.

One consequence follows. If the player followed the monster into the exit room and is not hiding there, the next frame's room check in `UpdateRetreat` pounces. That matches the rule that a monster in the player's room catches a visible player, and it is why the arrival branch does not despawn blindly.

A worked example: speed is 2, and say the previous node lies 3 units from the in-room node. The player hides when the monster arrives. Under the present lines, on the first frame where `hiddenTime` exceeds 5, the monster is deactivated and `timeOfLastDespawn` is that frame's time. Under the new lines, that same frame puts it into `RETREAT` toward the previous node. It needs 3 / 2 = 1.5 seconds of game delta to get there, and only then does `Restart()` run. So `timeOfLastDespawn` lands about 1.5 seconds later. Anything that spaces spawns off that timestamp will see it shifted, and that is the one caller-visible side effect besides the danger flag staying up during the walk.

Second example: same setup, but the player stops hiding 1 second into the retreat. `currentNode` is still the in-room node, so `IsInPlayerRoom()` is true and the monster pounces. Under the present lines the monster would already be gone and nothing would happen. That is intended: giving up does not make the room safe until the monster is out.

The new inspector field `retreatOnGiveUp` defaults to true. Monsters built in code get the walk-out without changes, and any level that wants the old vanish can switch it off per monster. The class summary currently says the monster "leaves (despawns)". That becomes inaccurate, so I will reword it to describe the retreat.

A test should pin down five things:
- After `giveUpTime` of hiding in the room, the state is `State.RETREAT` and the object is still active.
- Once the monster reaches the outside node, it is inactive and `IDLE`.
- Un-hiding mid-retreat triggers a pounce.
- With `retreatOnGiveUp` false, it despawns on the give-up frame as before.
- With no allowed neighbour outside the room, it despawns immediately even with the option on.

@@ -5,7 +5,8 @@
 /// A monster of the house. It is either puppeted (IDLE: night events and the tutorial walk it
 /// around) or free (HUNT: it makes its way to the player's room over the monster nodes). A free
 /// monster in the player's room pounces unless the player hides; if the player keeps hiding for
-/// giveUpTime it leaves (despawns).
+/// giveUpTime it gives up: it walks out of the room (RETREAT), still pouncing if the player comes
+/// out while it is in the room, and despawns once it has left.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -21,6 +22,7 @@
         IDLE,   // puppeted
         HUNT,
         POUNCE,
+        RETREAT, // gave up on a hiding player, walking out of the player's room
     }
 
     public enum PuppetState
@@ -41,6 +43,12 @@
     public Type type;
     public JumpScareCam jumpScareCam;
     public PlayerDetector playerDetector = new PlayerDetector();
+
+    /// <summary>
+    /// When the monster gives up on a hiding player it walks out of the player's room before it
+    /// despawns, instead of vanishing on the spot.
+    /// </summary>
+    public bool retreatOnGiveUp = true;
 
     const float speed = 2.0f;
     const float giveUpTime = 5.0f;
@@ -62,6 +70,8 @@
     Animator anim;
     NightAction walkAction;
     MonsterNode nextNode;
+    MonsterNode previousNode;
+    MonsterNode retreatNode;
     float hiddenTime;
 
     public static Monster[] MonsterArray
@@ -150,6 +160,8 @@
     {
         currentNode = node;
         nextNode = null;
+        previousNode = null;
+        retreatNode = null;
         walkAction = null;
         hiddenTime = 0;
         iTutorialForcePounce = false;
@@ -210,6 +222,8 @@
         puppetState = PuppetState.Idle;
         walkAction = null;
         nextNode = null;
+        previousNode = null;
+        retreatNode = null;
         hiddenTime = 0;
         iTutorialForcePounce = false;
         timeOfLastDespawn = Time.timeSinceLevelLoad;
@@ -226,7 +240,7 @@
             return;
         }
 
-        if (state != State.HUNT || someMonsterPouncing || !Progression.instance.IsPlaying())
+        if ((state != State.HUNT && state != State.RETREAT) || someMonsterPouncing || !Progression.instance.IsPlaying())
         {
             return;
         }
@@ -234,6 +248,12 @@
         if (iTutorialForcePounce)
         {
             Pounce();
+            return;
+        }
+
+        if (state == State.RETREAT)
+        {
+            UpdateRetreat(dt);
             return;
         }
 
@@ -248,7 +268,7 @@
             hiddenTime += dt;
             if (hiddenTime > giveUpTime)
             {
-                Restart();
+                GiveUp();
             }
             return;
         }
@@ -278,6 +298,7 @@
         if (MoveTowards(walkAction.obj.transform.position, dt))
         {
             currentNode = walkAction.obj.GetComponent<MonsterNode>();
+            previousNode = null;
             walkAction.complete = true;
             walkAction = null;
         }
@@ -300,9 +321,92 @@
 
         if (MoveTowards(nextNode.transform.position, dt))
         {
+            previousNode = currentNode;
             currentNode = nextNode;
             nextNode = null;
         }
+    }
+
+    /// <summary>
+    /// The player hid for giveUpTime: the monster walks out of the player's room when it can,
+    /// otherwise it despawns at once.
+    /// </summary>
+    void GiveUp()
+    {
+        hiddenTime = 0;
+        nextNode = null;
+        retreatNode = retreatOnGiveUp ? RetreatNode() : null;
+        if (retreatNode == null)
+        {
+            Restart();
+            return;
+        }
+        state = State.RETREAT;
+    }
+
+    /// <summary>
+    /// Walks to retreatNode; while it is still in the player's room a player out of hiding is
+    /// pounced. Despawns once it stands outside the player's room.
+    /// </summary>
+    void UpdateRetreat(float dt)
+    {
+        if (IsInPlayerRoom() && !CameraController.instance.hiding)
+        {
+            Pounce();
+            return;
+        }
+
+        if (!MoveTowards(retreatNode.transform.position, dt))
+        {
+            return;
+        }
+
+        previousNode = currentNode;
+        currentNode = retreatNode;
+        retreatNode = null;
+        if (IsInPlayerRoom())
+        {
+            // the player's room changed meanwhile: look for another way out
+            retreatNode = RetreatNode();
+            if (retreatNode != null)
+            {
+                return;
+            }
+        }
+        Restart();
+    }
+
+    /// <summary>
+    /// A node outside the player's room to walk to: the node it came from when that one is
+    /// outside, otherwise the nearest allowed neighbour outside; null when there is none.
+    /// </summary>
+    MonsterNode RetreatNode()
+    {
+        Room room = PlayerRoom();
+        if (previousNode != null && previousNode.room != room && previousNode.Allows(type))
+        {
+            return previousNode;
+        }
+
+        List<MonsterNode> next = MonsterNodeController.instance.GetNeighbours(currentNode);
+
+        MonsterNode best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < next.Count; i++)
+        {
+            if (next[i].room == room || !next[i].Allows(type))
+            {
+                continue;
+            }
+
+            float distance = (next[i].transform.position - transform.position).magnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = next[i];
+            }
+        }
+        return best;
     }
 
     MonsterNode NextNodeTowardPlayer()
